The customer captions cover only one address. A customer whose goods go somewhere other than their own address cannot have that second address labelled on the customer screen: reusing the present captions would show the same words twice, and rewording one would reword both.

Please provide separate captions for a delivery address: a section heading reading "Customer Delivery Address", plus labels for five address lines, city, state or province, postal code and country. Their English defaults should read like the existing ones with "Delivery" in front, for example "Delivery Postal Code". Existing captions and their defaults must stay as they are.

This class is the vocabulary of the customer screen. Each heading or field label is a string property whose value lives in the inherited Translation base, read through Get and written through Set, and Init gives each one its English text. Whatever the screen wants to say in a translatable way has to exist here as a property first, so a missing property means a missing label.

The gap is in the address part. The numbered captions run from Address1 to Address5 with defaults "Address 1" to "Address 5", and the Init lines also carry "State/Province", "Postal Code" and "Country". Nothing in those words says which address is meant, and there is only one set. The headings in Init go from "Customer Information" to "Customer Contact Details" and straight on to "Internal Memo", so a delivery section has no title either.

A screen that wanted to show a delivery address today could only bind its second postal code field to PostalCode again. Both fields would then read "Postal Code", and an operator could not tell them apart except by position. Worse, the two would share one stored value: setting PostalCode to "Invoice Postal Code" to make the first field clear would relabel the delivery field as well. The cause is simply that two meanings would be hanging on one property.

So I want a distinct property for every delivery label. With that in place, PostalCode still gives "Postal Code" and DeliveryPostalCode gives "Delivery Postal Code". Assigning new text to the first goes through its own setter and leaves the second alone. The same holds for the address lines: Address3 still yields "Address 3", while DeliveryAddress3 yields "Delivery Address 3".

One tempting shortcut is a single caption for the word "Delivery" that the screen puts in front of the existing labels. That saves properties but builds text by gluing words together, which goes wrong as soon as a language puts the qualifier after the noun or inflects it. A translator needs the whole phrase, so each label is stored whole, just as the present captions are.

Another option is a method that takes a line number and returns the matching caption. It does not fit how the captions are consumed. One of the workflows that creates this class passes x => x.Header along with the translation object to build a changeable string, so consumers select a caption as a property. A method would sit outside that pattern and would probably miss whatever refresh the property gives. Plain properties keep the new labels usable in exactly the same way.

A separate translation class for the delivery address would also be possible, but it would split one screen's captions over two sets, and the workflows would have to create and pass around a second object. The class attribute already tags this set as "Common" and "Customer", and a customer's delivery address belongs under that heading as naturally as the customer's contact details do.

For names, I follow the two habits already present. Section headings start with Customer, as in CustomerContactDetails, so the heading becomes CustomerDeliveryAddress with the default "Customer Delivery Address". That also keeps it clearly apart from DeliveryAddress1 and its siblings, which a bare DeliveryAddress would not. The field labels take the Delivery prefix on the usual field name, so the counterpart of StateProvince is DeliveryStateProvince, and its default keeps the slash: "Delivery State/Province". The set is five address lines, city, state or province, postal code and country. I leave contact name, email and phone out, because those describe a person rather than a place.

The accessors call Get and Set without a key, so the base presumably takes the key from the calling property's name. That means the accessor pair must be written out in each new property and not routed through a shared helper, which could hand the base the wrong name. It also means each new name becomes a new key. Existing stored translations probably have no entry for these ten keys, and I expect the English default to appear until somebody translates them, but the fallback behaviour of the base still has to be checked.

Every property needs its line in Init too. A property without one would get no default from this class, and the screen might then show an empty label. I put the heading's default beside the other headings and the nine field defaults right after Country, so the order in Init matches the order of the declarations. Two comments need care as well. The opening comment states that Init fills 22 properties, which becomes 32. The summary above Address1 should say that those captions mean the customer's own address, since there are now two sets to choose between.

For existing callers nothing moves. The code that creates the translation through the factory names only the type, and the one that reads Header still gets "Customer". No present property changes its name, type or default text. The one thing to watch lies on the screen side: "Delivery State/Province" is noticeably longer than "State/Province", so a layout that adopts these labels needs enough width for them, and translations may be longer still.

A test should create the translation the way the workflows do and compare all ten new properties with their exact default texts, since a copy slip such as the fourth line saying "Delivery Address 3" would compile without complaint. It should then assign a new text to PostalCode and confirm that DeliveryPostalCode keeps its own, and do the same in the other direction. Finally it should pin a few old defaults, such as "Address 1" and "Country", to show that the customer's own address still reads as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the default English captions for the customer screen as string properties, one per heading
  * or field label. No property has a backing field of its own: reads go through the inherited Get
- * and writes through Set, so the values live in the Translation base. Init fills each of the 22
+ * and writes through Set, so the values live in the Translation base. Init fills each of the 32
  * properties with its default text. The class attribute tags this set with the two names "Common"
  * and "Customer".
  */
@@ -38,6 +38,16 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Heading of the section that holds the delivery address. The labels of its fields are the
+        /// properties that start with Delivery.
+        /// </summary>
+        public string CustomerDeliveryAddress
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
         public string InternalMemo
         {
             get { return Get(); }
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Address1 to Address5 follow the same numbered pattern, with defaults "Address 1" to
-        /// "Address 5".
+        /// "Address 5". They label the customer's own address, not the delivery address, which has
+        /// its own set of captions.
         /// </summary>
         public string Address1
         {
@@ -131,6 +142,64 @@
         }
 
         public string Country
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// The delivery captions repeat the address captions above for the place the goods go to.
+        /// Each is a full text of its own, so it can be translated apart from its counterpart.
+        /// </summary>
+        public string DeliveryAddress1
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryAddress2
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryAddress3
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryAddress4
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryAddress5
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryCity
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryStateProvince
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryPostalCode
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string DeliveryCountry
         {
             get { return Get(); }
             set { Set(value); }
@@ -170,6 +239,7 @@
             Header = "Customer";
             CustomerInformation = "Customer Information";
             CustomerContactDetails = "Customer Contact Details";
+            CustomerDeliveryAddress = "Customer Delivery Address";
             InternalMemo = "Internal Memo";
             CustomerId = "Customer ID";
             CustomerName1 = "Customer Name 1";
@@ -187,6 +257,15 @@
             StateProvince = "State/Province";
             PostalCode = "Postal Code";
             Country = "Country";
+            DeliveryAddress1 = "Delivery Address 1";
+            DeliveryAddress2 = "Delivery Address 2";
+            DeliveryAddress3 = "Delivery Address 3";
+            DeliveryAddress4 = "Delivery Address 4";
+            DeliveryAddress5 = "Delivery Address 5";
+            DeliveryCity = "Delivery City";
+            DeliveryStateProvince = "Delivery State/Province";
+            DeliveryPostalCode = "Delivery Postal Code";
+            DeliveryCountry = "Delivery Country";
             ContactName = "Contact Name";
             Email = "Email";
             Phone = "Phone";
